When one of the enum helpers goes wrong, the failure says nothing about the enum involved. HasAnyFlag and SetFlag stop with a bare overflow error on a negative value, without saying which argument or member caused it. GetEnumDisplayName passes on a resource lookup error that never mentions the enum member. HasAnyFlag also silently compares values of two different enum types. Make these errors name the enum type, member and argument, and leave a trace warning for mixed types. Results and exception types must stay as they are, so existing callers keep working.

I start with the numeric side. HasAnyFlag and SetFlag both turn their arguments into bits with Convert.ToUInt64. That conversion is checked, so an enum whose underlying value is negative throws OverflowException. The text of that exception comes from the platform and only says that a value is out of range for a UInt64. It does not carry the enum type, the member, or which of the two arguments is at fault, and both calls sit next to each other, so even the stack trace is of little help.

This is not an exotic input. A signed flags enum with an All member of -1 is a common idiom, and so is a mask built with the complement operator, which is negative for an int-backed enum. Someone who writes such a mask gets a numeric error from a general helper and has to work back to the enum by hand.

Take an int-backed enum Demo.Access with Read = 1 and All = -1, and call Access.Read.HasAnyFlag(Access.All). Today the first conversion gives 1, the second throws, and the message is the generic overflow text. With the change the call still throws OverflowException, but the message reads: HasAnyFlag cannot use argument 'flags': 'All' (-1) of Demo.Access does not fit an unsigned 64-bit number. The platform exception is kept as the inner one.

The second gap is the display name. GetEnumDisplayName calls display?.GetName(), and when a Display attribute points to a resource type that lacks the expected property, GetName throws InvalidOperationException. Its message is about the resource type and the property, because the attribute does not know which member it decorates. Here the member is known, so this is the right place to add it. I keep the same exception type, put the attribute's own message at the end of mine, and keep the cause as the inner exception, so no detail is lost.

The third gap makes no noise at all. HasAnyFlag takes two plain Enum parameters, so the compiler accepts values of unrelated enums. If Demo.Color has Red = 1, then Access.Read.HasAnyFlag(Color.Red) returns true today, purely because both numbers are 1. It still returns true afterwards, but a trace warning now says that 'Read' (1) of Demo.Access is compared with 'Red' (1) of Demo.Color and that the two are different enum types. Throwing would be stricter, but a caller may pair two parallel enums on purpose, and that must not start to fail. I choose Trace from the standard library since a static helper has nowhere to receive a logger from, and the application decides which listeners it attaches.

I also consider making negative values work, by reinterpreting the signed number as unsigned bits. That is probably worth having, but it turns an exception into a result, which is a change of behaviour and not of diagnostics. It also deserves its own look at how narrower underlying types widen. For now the contract stays as it is and the failure becomes readable.

The conversion is needed in four spots across two methods, so one private helper, ToBits, does it and receives the method name and the argument name. Passing nameof values keeps the messages right if something is renamed. It takes an object because SetFlag holds a T constrained only to struct, while HasAnyFlag holds an Enum, and Convert.ToUInt64 already goes through its object overload for both. A small Describe helper gives the overflow error, the lookup error and the warning the same wording: the member text, the number in parentheses, and the full type name. The number matters because a value without a matching member would otherwise show only its digits, and a combination shows only names.

Null needs care. Convert.ToUInt64 returns 0 for a null object, so HasAnyFlag with a null on either side gives false today. ToBits goes through the same call and keeps that, and the type comparison runs only when both sides are non-null. Describe is never reached with null, since 0 cannot overflow and the display lookup has nothing to throw when there is no attribute.

In SetFlag the check that T is an enum stays first, so ToBits only ever sees enum values there. Its ArgumentException already names the type, and I leave it alone. Order of evaluation also stays: value is converted before flag, so if both are negative the error is about value, just as the first conversion is the one that throws now.

The cost on the successful path is small: a try block that does not throw, and in HasAnyFlag two null checks and a type comparison. Message text is built only on failure or on a mismatch. A mismatch inside a tight loop does warn on every call; I accept that, because remembering pairs already reported would put shared state into a stateless helper.

Tests should pin the exception types, the inner exceptions and the presence of the member, type and argument name, for value and flag separately. A Display attribute with a broken resource reference covers the lookup case, and one with a plain Name shows that the normal result is untouched. For mixed types, a test attaches a trace listener, checks that one warning arrives and the result is still true, and checks that matching types and null arguments stay silent.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -66,11 +67,12 @@
 
         /// <summary>
         /// The name of the member from its Display (or Description) attribute, else the member name.
+        /// When the resource lookup of the Display attribute fails, the error names the enum member.
         /// </summary>
         public static string GetEnumDisplayName(this Enum value)
         {
             var display = value.GetEnumAttributes<DisplayAttribute>().FirstOrDefault();
-            var name = display?.GetName();
+            var name = GetDisplayAttributeName(value, display);
             if (!string.IsNullOrEmpty(name))
                 return name;
 
@@ -79,25 +81,77 @@
         }
 
         /// <summary>
-        /// True when the value has at least one of the flags.
+        /// True when the value has at least one of the flags. Values of different enum types are
+        /// compared by their numbers, with a trace warning. Negative values are not supported.
         /// </summary>
         public static bool HasAnyFlag(this Enum value, Enum flags)
         {
-            return (Convert.ToUInt64(value) & Convert.ToUInt64(flags)) != 0;
+            if (value != null && flags != null && value.GetType() != flags.GetType())
+            {
+                Trace.TraceWarning(
+                    $"{nameof(HasAnyFlag)} compares {Describe(value)} with {Describe(flags)}; the two are different enum types.");
+            }
+
+            var bits = ToBits(value, nameof(HasAnyFlag), nameof(value));
+            var mask = ToBits(flags, nameof(HasAnyFlag), nameof(flags));
+            return (bits & mask) != 0;
         }
 
         /// <summary>
-        /// The value with the flag set or cleared.
+        /// The value with the flag set or cleared. Negative values are not supported; the error
+        /// names the argument and the enum value.
         /// </summary>
         public static T SetFlag<T>(this T value, T flag, bool set) where T : struct
         {
             if (!typeof(T).IsEnum)
                 throw new ArgumentException($"{typeof(T).Name} is not an enum.", nameof(value));
 
-            var bits = Convert.ToUInt64(value);
-            var mask = Convert.ToUInt64(flag);
+            var bits = ToBits(value, nameof(SetFlag), nameof(value));
+            var mask = ToBits(flag, nameof(SetFlag), nameof(flag));
             var result = set ? bits | mask : bits & ~mask;
             return (T) Enum.ToObject(typeof(T), result);
         }
+
+        /// <summary>
+        /// The bits of an enum value (0 for null). The error for a negative value names the method,
+        /// the argument and the enum value.
+        /// </summary>
+        private static ulong ToBits(object value, string method, string argument)
+        {
+            try
+            {
+                return Convert.ToUInt64(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{method} cannot use argument '{argument}': {Describe(value)} does not fit an unsigned 64-bit number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The name from the Display attribute (null without one). The error for a failed resource
+        /// lookup names the enum member.
+        /// </summary>
+        private static string GetDisplayAttributeName(Enum value, DisplayAttribute display)
+        {
+            try
+            {
+                return display?.GetName();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The Display name of {Describe(value)} cannot be resolved: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Text for messages: the member, its number and the full name of the enum type.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return $"'{value}' ({value:D}) of {value.GetType().FullName}";
+        }
     }
 }
